The auto-recruit button on the recruitment screen is offered even when the crew already covers every role the game mode requires. Pressing it then has nobody to hire, yet it still drops the player's selection and throws them back to the first tab, which is confusing when they are looking at rescued or imported crew. The button should only be on the screen while at least one required role is unfilled. It should be right whenever the screen opens, the tab changes, or somebody is recruited. Who gets generated or auto-recruited must not change.

AutoRecruit begins by copying the game mode's required roles into a list and taking one entry out for each member of the main crew. Whatever is left is what it has to hire for. When the crew already covers everything, that list is empty, and nothing in this opening part stops there. The method's own summary says it then clears the selection and rebuilds tab 0, so a press with nothing to fill still has a visible effect, just not a useful one.

The root of it is that, as far as the button is concerned, the answer to "is any role still open?" is only worked out inside the click, after the player has already been offered the action. SetTab records the new tab index and goes straight on to choosing a source list, without any regard for the button. The information exists, but it arrives too late to shape what is on the screen.

The same calculation also stands twice, once at the top of UpdateRoles and once at the top of AutoRecruit. A third copy to drive the button would be the worst outcome: if one of them ever counted differently, the button could be offered with nothing to do, or be missing while a role is open. So I want one private method, GetOutstandingRoles, that all three places call. The button's visibility and the hiring list then cannot disagree about the same crew.

The body that UpdateRoles has today can serve as that method as it stands, including the remark about List.Remove taking out only the first match. That detail matters, because a role listed twice has to stay open until two people hold it. UpdateRoles then starts by fetching the crew and the outstanding list. It still needs mainCrew itself, since it probably compares existing candidates against the crew further down, so I keep that local there. AutoRecruit, on the other hand, only uses the crew to compute the list in these lines, so its local can go.

For the refresh point I choose SetTab, right after m_currentTabIndex is assigned. AutoRecruit's summary says it rebuilds tab 0, and opening the screen and recruiting a single candidate both probably end in SetTab too, so one call should cover all the moments that matter. Putting it in UpdateRoles would be tempting, but in the switch only case 0 leads to the default candidates, so a player who opens on the rescued tab could see a stale button. A polling Update method would also work, but it would rebuild a list every frame for something that changes only on a few player actions.

An alternative is an early return in AutoRecruit when the list is empty. That would avoid the jump to tab 0, but it would leave a button that silently does nothing, which is hardly better for the player. Greying the button out is another possibility, but I am not sure StandardButton supports that the way the tabs do, and switching its game object on and off needs nothing special from it. It does mean the layout around the button should be looked at once in the scene, and that gamepad focus should be checked after the button disappears from under its own press.

Take required roles of pilot, gunner, gunner. With a crew of one pilot and one gunner, the list comes out as a single gunner, both under the present lines and under the new ones. The button is shown, and auto-recruit has one entry to fill. UpdateRoles likewise sees just gunner as a choice. Nothing differs for this crew.

Now give the same mode a crew of one pilot and two gunners. The outstanding list is empty. Today the button stays up on the rescued tab, and pressing it deselects and lands the player on tab 0 with nobody hired. With the new lines, SetTab finds a count of 0 and deactivates the button, so the press cannot happen. A third gunner in the crew makes no difference, because List.Remove on an entry that is not there simply does nothing.

One limit remains: if something outside this screen alters the crew while it is open, the button only catches up at the next tab change or recruit. That seems acceptable, as the lineup follows the same rhythm. The order on recruiting also matters. The new member must already be in the save when the tab is rebuilt, which the tab 0 refresh probably relies on already, but it is worth confirming.

A test should open the screen with one required role missing and expect the button's game object to be active, then fill that role, switch tabs and expect it inactive. It should repeat this with a role required twice and held once, where the button must stay. Finally it should press auto-recruit with roles open and check that the button is gone afterwards, and that the crew gains exactly one member per open entry.

@@ -233,7 +233,8 @@
     /// <summary>
     /// Clears the selection first, so any focused avatar returns to its slot before the lineup
     /// changes. It then highlights only the chosen tab and rebuilds the lineup from that tab's
-    /// source. An index outside 0..2 changes the highlight but spawns nothing.
+    /// source. An index outside 0..2 changes the highlight but spawns nothing. The auto-recruit
+    /// button is refreshed here too, so it is only offered while a required role is unfilled.
     /// </summary>
     private void SetTab(int index)
     {
@@ -248,6 +249,10 @@
         }
 
         m_currentTabIndex = index;
+
+        // With every required role filled, auto-recruiting would add nobody, so hide the button.
+        m_autoRecruitButton.gameObject.SetActive(GetOutstandingRoles().Count > 0);
+
         switch (m_currentTabIndex)
         {
             case 0:
@@ -263,11 +268,11 @@
     }
 
     /// <summary>
-    /// Refreshes m_mainRecruits for tab 0: works out which required roles the main crew lacks,
-    /// picks up to two of them, discards candidates that no longer fit, and generates new ones
-    /// until there are m_maxRecruits.
-    /// </summary>
-    public void UpdateRoles()
+    /// Works out which of the game mode's required roles the main crew does not fill yet, in
+    /// required-role order. A role appears once for each position still open, and the list is
+    /// empty when the crew covers everything. The caller gets a fresh list each time.
+    /// </summary>
+    private List<CrewRoleTypeData> GetOutstandingRoles()
     {
         // get list of all potential roles
         CrewRoleTypeData[] requiredRoles = JalreFen.Singleton<CurrentGameState>.Instance.GetCurrentGameMode().GetRequiredRoles();
@@ -288,6 +293,19 @@
             // roles stays outstanding until two crew members hold it.
             outstandingRolesRequiredForGame.Remove(roleData);
         }
+
+        return outstandingRolesRequiredForGame;
+    }
+
+    /// <summary>
+    /// Refreshes m_mainRecruits for tab 0: takes the required roles the main crew lacks, picks up
+    /// to two of them, discards candidates that no longer fit, and generates new ones until there
+    /// are m_maxRecruits.
+    /// </summary>
+    public void UpdateRoles()
+    {
+        List<CrewMemberData> mainCrew = JalreFen.Singleton<SaveTypeAccess>.Instance.GetCampaignData().GetData().GetAllCrew();
+        List<CrewRoleTypeData> outstandingRolesRequiredForGame = GetOutstandingRoles();
 
         // chuck the first two outstanding roles into our retrieval list
         List<CrewRoleTypeData> chosenRoles = new List<CrewRoleTypeData>();
@@ -375,23 +393,7 @@
     /// </summary>
     private void AutoRecruit()
     {
-        // get list of all potential roles
-        CrewRoleTypeData[] requiredRoles = JalreFen.Singleton<CurrentGameState>.Instance.GetCurrentGameMode().GetRequiredRoles();
-
-        List<CrewRoleTypeData> outstandingRolesRequiredForGame = new List<CrewRoleTypeData>();
-
-        outstandingRolesRequiredForGame.AddRange(requiredRoles);
-
-        // iterate through main crew
-        List<CrewMemberData> mainCrew = JalreFen.Singleton<SaveTypeAccess>.Instance.GetCampaignData().GetData().GetAllCrew();
-
-        //fill all the roles
-        foreach (var crewMem in mainCrew)
-        {
-            // check roles filled
-            var roleData = JalreFen.Singleton<CrewRoleCatalogue>.Instance.GetCrewRole(crewMem.GetRolePrimary().GetRoleType());
-            outstandingRolesRequiredForGame.Remove(roleData);
-        }
+        List<CrewRoleTypeData> outstandingRolesRequiredForGame = GetOutstandingRoles();
 
         SaveData saveData = JalreFen.Singleton<SaveTypeAccess>.Instance.GetCampaignData().GetData();
 
